The cutscene overlay opens with a soft fade, but moving from a finished cutscene to the next one is a hard cut, which looks abrupt beside the opening. Have the cover fade in over the finished cutscene and fade out again on the next one, about a third of a second each way, with background clicks held off meanwhile. The opening fade should keep its present look and length.

The cover is used only once today. HandleCutsceneStart starts cutscene 0, makes fadeCanvasGroup opaque and raycast-blocking, and tweens its alpha from 1 to 0 over 0.75 s. When a click finds a finished cutscene with another one after it, the handler calls StartCutscene directly with CurCutsceneIndex + 1, so the switch happens within that click and the cover plays no part. That is the cause of the hard cut: the fade belongs to the opening coroutine alone.

The switch has to happen while the cover is fully opaque, so it needs a wait between the click and StartCutscene, and a coroutine on the overlay is how this code already waits for a tween. I add HandleCutsceneChange, which raises the cover over 0.35 s, starts the requested cutscene, then lowers the cover over another 0.35 s. Lowering it is what the opening already does, so I move that part into FadeCoverOut with a duration and let both paths use it. Putting the wait inside StartCutscene itself would drag the opening through a cover-in it does not need, since it already begins at alpha 1.

Clicks are the main edge case. The finished cutscene stays current while the cover rises, so a second background click in that time could ask for the same change again. Blocking raycasts before the first tween starts closes that gap, just as the opening relies on the cover to keep clicks from the background button. The target index is worked out at the click and passed in, so it does not depend on what CurCutsceneIndex holds after the wait. I start FadeCoverOut through overlay.StartCoroutine, which runs it up to its first yield at once, so on opening the cover is still made opaque in the same frame as cutscene 0 starts.

Take three cutscenes with CurCutsceneIndex at 0 and the first one finished. A click tests 1 < 3 and now calls StartCutscene with 1 immediately; with the change, the same click starts the cover, StartCutscene receives 1 after about 0.35 s, and the cover is clear after roughly 0.7 s in total. With CurCutsceneIndex at 2, the test is 3 < 3, which fails both before and after, so the last cutscene never enters the new transition. Opening still passes 0 and 0.75 s.

The visible difference for anything that reads CurCutsceneIndex is that it probably moves on only once the cover is opaque, not during the click, so any such reader should be checked. The overlay's public click and open methods forward to this controller and need no change. A play mode test should pin down that the index is unchanged right after the click, that the cover blocks raycasts from that moment, that a single click moves on by exactly one cutscene, and that the opening still takes 0.75 s.

@@ -48,7 +48,7 @@
                 if (overlay.CurCutsceneIndex + 1 < overlay.cutscenes.Length)
                 {
                     // got next cutscene text
-                    StartCutscene(overlay, overlay.CurCutsceneIndex + 1);
+                    overlay.StartCoroutine(HandleCutsceneChange(overlay, overlay.CurCutsceneIndex + 1));
                 }
                 else
                 {
@@ -72,14 +72,35 @@
         {
             StartCutscene(overlay, 0);
 
+            yield return overlay.StartCoroutine(FadeCoverOut(overlay, 0.75f));
+        }
+
+        static IEnumerator HandleCutsceneChange(CutscenesOverlay overlay, int index)
+        {
+            // The finished cutscene stays current until the cover is opaque. Raycasts are blocked
+            // before the tween starts, so a second click cannot request the same change again.
+            overlay.fadeCanvasGroup.blocksRaycasts = true;
+            overlay.fadeCanvasGroup.interactable = true;
+
+            Tween t = overlay.fadeCanvasGroup.DOFade(1f, 0.35f).Play();
+
+            yield return t.WaitForCompletion();
+
+            StartCutscene(overlay, index);
+
+            yield return overlay.StartCoroutine(FadeCoverOut(overlay, 0.35f));
+        }
+
+        static IEnumerator FadeCoverOut(CutscenesOverlay overlay, float duration)
+        {
             // The fade group starts opaque and blocks raycasts, so clicks cannot reach the
-            // background button during the fade-in. It stops blocking only after the 0.75 s tween
-            // completes.
+            // background button while the cutscene is being revealed. It stops blocking only after
+            // the tween completes.
             overlay.fadeCanvasGroup.blocksRaycasts = true;
             overlay.fadeCanvasGroup.interactable = true;
             overlay.fadeCanvasGroup.alpha = 1;
 
-            Tween t = overlay.fadeCanvasGroup.DOFade(0f, 0.75f).From(1f).Play();
+            Tween t = overlay.fadeCanvasGroup.DOFade(0f, duration).From(1f).Play();
 
             yield return t.WaitForCompletion();
 
